The debug form puts up one button per safe, but clicking such a button does nothing, so looking at a single safe means reading through the whole list and typing its name by hand. Clicking a safe's button should put its name in the name box and narrow the list to that safe and its objects, with a way back to the full list at any time. The outcome of a command must never be hidden by the narrowing. Every safe's button has to stay reachable however often the view is rebuilt, and a deletion should show at once.

The per-safe buttons are half built. `_update` creates one for each safe, stores the safe in `Tag` and hooks `b_Click`, but `b_Click` has an empty body. Everything a click needs is already in place except the action. What someone debugging most likely wants from it is to see that one safe with its objects, and to have its name ready for the commands that work from the name box.

Making the click useful only helps if the buttons can be clicked, and at present that gets worse with each rebuild. `_update` removes the old buttons from the form but leaves them in `counterButtons`, while the position of a new button is `20 * counterButtons.Count`. The count only grows, so every rebuild starts the column lower than the one before it.

Take three safes. The first rebuild places their buttons at y 0, 20 and 40, the second at 60, 80 and 100, and the fifth at 240, 260 and 280. The client area is 273 pixels high, so by then the third button lies outside the window although there are still only three safes. Clearing `counterButtons` after the removal cures the drift itself.

The column also collides with fixed controls. `button3` sits at x 392, y 77 with a size of 102 by 32, and the safe buttons are 100 wide at x 400. One placed at y 80 is almost entirely behind `button3`, because controls added later go to the back of the z-order. The one at y 0 is probably under `toolStrip1` as well, since a tool strip docks to the top by default.

I therefore give the safe buttons a container of their own, a `FlowLayoutPanel` at y 113, just below the bottom of `button3` at 109. It stacks from top to bottom without wrapping and scrolls when it overflows. At 148 pixels high and 20 per button it shows seven whole buttons, and the rest are a scroll away. Anchoring it to the bottom as well lets a taller window show more of them. Simply starting the old column lower would avoid the overlap, but it would push the later safes off the window without any means to scroll to them.

For the click I considered opening or closing the safe directly. That would have to interpret `safe.Status`, which this form only ever prints, and it would make a stray click change data. Narrowing the list and filling the name box is harmless, and it leaves the existing command buttons as the only things that act on a safe.

The selection is kept as a name, not as a `Safe` reference. The delete handler already looks safes up by `Name`, and the name is what the click puts in the box. I also do not know whether `Executor.Safes` hands back the same instances each time, so comparing references would rest on a guess. The consequence is that two safes sharing a name are both listed when either button is clicked, which seems right for a view driven by names.

In numbers: suppose Alpha holds two objects, Beta none and Gamma one. The full list has six lines. Today a click on Alpha's button leaves those six lines and the name box as they are. With the new behaviour the name box reads Alpha and the list shows three lines, Alpha's own and its two objects; clicking Beta next leaves just one line. The format of each line is the same as before, because only the choice of safes changes.

A click must not rebuild the buttons. If it did, the button being clicked would be taken away in the middle of its own event, and the panel would probably lose its scroll position too. That is the reason to split the work: `_updateList` fills the text, `_updateButtons` replaces the buttons, and `_update` does both in the same order as now. `b_Click` calls only the first. Since the buttons are replaced only from the handlers of other controls, `_updateButtons` can also dispose the old ones, which nothing refers to once the list is cleared.

The awkward case is a narrowed list combined with a command. If Alpha is selected and its status changes, staying on Alpha is the helpful outcome. If someone then types Delta and runs a command for it, a list still stuck on Alpha would hide the result. So `_update` keeps the selection only while the name box text equals the selected name, and otherwise falls back to every safe. The same check drops the selection when no safe of that name exists any more, which is exactly what follows from deleting the selected one.

Deletion needs one more thing. The handler currently sends `Safe_Delete` and stops there, so the deleted safe stays in the text and keeps its button until something else triggers a rebuild. With clickable buttons that stale entry would be an invitation to select a safe that is gone. Calling `_update` right after the command fixes it, and it stays inside the existing condition, so a name that matches nothing still changes nothing.

For the way back I add a button captioned Show all, which clears the selection and rebuilds everything. I prefer it to a second click on the same safe button, because nothing on those buttons would tell the user that they toggle. It has a useful side effect: the list can be filled without running a command first. It leaves the name box alone, so a name that has been picked is still there for the next command.

One staleness remains. If safes change through another part of the program while this form is open, a click on an outdated button gives an empty list, since the text is always read afresh from `Executor.Safes`. Show all brings both halves up to date. Having the form follow outside changes by itself would be a different feature, and I leave it out.

A test with a small database should pin down four things: after several rebuilds the panel holds exactly one button per safe; a click sets the name box and leaves only that safe's lines; a command for another name restores the full list while one for the selected name keeps it narrowed; and deleting the selected safe removes its button and shows the remaining safes. Whether `ExecCommand` has finished its work by the time it returns still has to be checked for `Safe_Delete`, though the add handler already relies on that for its own command.

@@ -1,8 +1,10 @@
 /*
  * Debug form for safes. The name box drives add, open-by-name, close-by-name and delete commands
- * sent through the database instance. After add, open and close, the view is rebuilt. The rebuild
- * lists each safe's name, password and status followed by its safed objects, then adds one button
- * per safe in a column on the right.
+ * sent through the database instance. After a command has been sent the view is rebuilt. The rebuild
+ * lists each safe's name, password and status followed by its safed objects, then puts one button
+ * per safe in a scrolling column on the right. Clicking a safe's button copies its name to the name
+ * box and narrows the list to that safe, until all safes are asked for again or a command is sent
+ * for another name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
 
     private Button button3;
 
+    private Button _bShowAll;
+
+    private FlowLayoutPanel _pSafes;
+
     private List<Button> counterButtons = new List<Button>();
 
+    // Name of the safe the list is narrowed to, or null while every safe is listed.
+    private string? _selectedName;
+
     public bibaDebug()
     {
         InitializeComponent();
@@ -45,11 +54,29 @@
 
     private void _update()
     {
+        // The list stays narrowed only while the name box still holds the selected name and a safe
+        // of that name exists, so the result of a command for another name is never hidden.
+        if (_tbName.Text != _selectedName || !DBInstance.Executor.Safes.Any(o => o.Name == _selectedName))
+        {
+            _selectedName = null;
+        }
+
+        _updateList();
+        _updateButtons();
+    }
+
+    private void _updateList()
+    {
         // Each safe's line is followed by one line per object it holds, giving type, name and
-        // object id.
+        // object id. With a selected name, only safes of that name are listed.
         List<string> l = new List<string>();
         foreach (Safe safe in DBInstance.Executor.Safes)
         {
+            if (_selectedName != null && safe.Name != _selectedName)
+            {
+                continue;
+            }
+
             l.Add(safe.Name + "," + safe.Pass + "," + safe.Status);
             foreach (DbPhysical obj in DBInstance.Executor.Safe_GetSafedObjects(safe))
             {
@@ -58,28 +85,49 @@
         }
 
         _tb.Lines = l.ToArray();
+    }
+
+    private void _updateButtons()
+    {
+        // The old buttons are disposed here, so this must not run from a safe button's own click.
         counterButtons.ForEach(b =>
         {
-            Controls.Remove(b);
+            _pSafes.Controls.Remove(b);
+            b.Dispose();
         });
+        counterButtons.Clear();
 
         foreach (Safe safe in DBInstance.Executor.Safes)
         {
             Button b2 = new Button();
             b2.Text = safe.Name + "," + safe.Pass + "," + safe.Status;
             b2.Size = new System.Drawing.Size(100, 20);
-            // Buttons stack 20 pixels apart at x 400, and each button's y comes from how many
-            // buttons the list already holds.
-            b2.Location = new System.Drawing.Point(400, 20 * counterButtons.Count);
+            // The panel stacks the buttons; without a margin they sit 20 pixels apart.
+            b2.Margin = new Padding(0);
             b2.Tag = safe;
             b2.Click += b_Click;
             counterButtons.Add(b2);
-            Controls.Add(b2);
+            _pSafes.Controls.Add(b2);
         }
     }
 
     private void b_Click(object? sender, System.EventArgs e)
     {
+        // Selects the safe for the name box commands and narrows the list to it. Only the list is
+        // refilled, the buttons stay as they are.
+        if (sender is Button b && b.Tag is Safe safe)
+        {
+            _selectedName = safe.Name;
+            _tbName.Text = safe.Name;
+            _updateList();
+        }
+    }
+
+    private void _bShowAll_Click(object? sender, System.EventArgs e)
+    {
+        // Drops the selection and rebuilds the view; the name box keeps its text.
+        _selectedName = null;
+        _update();
     }
 
     private void _bAdd_Click(object? sender, System.EventArgs e)
@@ -118,6 +166,7 @@
         if (s != null)
         {
             DBInstance.ExecCommand(new Safe_Delete(s));
+            _update();
         }
     }
 
@@ -154,6 +203,8 @@
         button2 = new Button();
         toolStrip1 = new ToolStrip();
         button3 = new Button();
+        _bShowAll = new Button();
+        _pSafes = new FlowLayoutPanel();
         toolStrip1.SuspendLayout();
         SuspendLayout();
         _tb.Location = new System.Drawing.Point(12, 28);
@@ -198,6 +249,21 @@
         button2.Text = nameof(button2);
         button2.UseVisualStyleBackColor = true;
         button2.Click += button2_Click;
+        _bShowAll.Location = new System.Drawing.Point(295, 179);
+        _bShowAll.Name = nameof(_bShowAll);
+        _bShowAll.Size = new System.Drawing.Size(75, 23);
+        _bShowAll.TabIndex = 9;
+        _bShowAll.Text = "Show all";
+        _bShowAll.UseVisualStyleBackColor = true;
+        _bShowAll.Click += _bShowAll_Click;
+        _pSafes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+        _pSafes.AutoScroll = true;
+        _pSafes.FlowDirection = FlowDirection.TopDown;
+        _pSafes.Location = new System.Drawing.Point(392, 113);
+        _pSafes.Name = nameof(_pSafes);
+        _pSafes.Size = new System.Drawing.Size(167, 148);
+        _pSafes.TabIndex = 10;
+        _pSafes.WrapContents = false;
         button3.Location = new System.Drawing.Point(392, 77);
         button3.Name = nameof(button3);
         button3.Size = new System.Drawing.Size(102, 32);
@@ -208,6 +274,8 @@
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new System.Drawing.Size(571, 273);
         Controls.Add(button3);
+        Controls.Add(_bShowAll);
+        Controls.Add(_pSafes);
         Controls.Add(toolStrip1);
         Controls.Add(button2);
         Controls.Add(_bRemove);
